A batch of products that fails all three send attempts is only recorded in the not-sent log when the last attempt came back with an error reply. If the last attempt throws, for example on a timeout or a connection failure, the batch is silently dropped from that log. Every batch that is never accepted should leave a record there, so failed products can be found and sent again.

Each batch gets up to three attempts. The write to the not-sent file sits inside the `try`, guarded by `!respResponse && respCount == 3`, so it only runs when the third call returns a reply. When the third call throws, control jumps to the `catch`, which logs the exception and sets `respResponse = false`. The loop then ends because `respCount` is 3, and the not-sent file gets nothing. The existing comment in the `catch` states this outright. The exception reaches the general log, but that log is not the list of batches that have to be resent, so those products vanish from it.

Take a run of 25 products with a batch size of 10, and say the second batch covers indexes 10-19. If all three attempts for that batch throw, nothing is written today. The same happens if attempt 1 gets a reply with Error "1" and attempts 2 and 3 throw. The not-sent file only gets a line when the third attempt itself produced a reply. With the fix, both of those cases append a line for the batch. When all three attempts get a reply with Error "1", the line is the reply's `ToString` text, exactly as now.

I will move the decision out of the `try` and make it once, after the retry loop, based on whether the batch ended unaccepted. The loop only exits with `respResponse` false once `respCount` has reached 3, so "not accepted after the loop" means the same thing as the old third-attempt condition. I also need to know what the last attempt produced. A local `lastError` is cleared as soon as a reply arrives and set in the `catch`. If the last attempt threw, the exception text is written. Otherwise `response` holds the current batch's last reply and its text is written as before. I could write the reply whenever one exists, but the `response` field can still hold the previous batch's reply when every attempt of this batch threw. Keying on the last attempt avoids reporting a stale reply. `lastError` is declared fresh next to the per-batch reset of `respResponse` and `respCount`, so one batch's exception never leaks into the next.

Some edge cases. A reply whose `Error` is null makes `Equals` throw inside the `try`. That is caught and recorded as the exception, which is a fair account of that attempt. A success on any attempt leaves `respResponse` true, so nothing is logged, as today. The per-batch JSON file, the attempt count and the behaviour that the next batch is still sent do not change. The comments that describe the old placement of the write and the silent case in the `catch` have to be rewritten, since both become false.

A test should run the handler against a fixture that throws on every send and check that the not-sent file gains one line per batch. It should also check that the existing case, where every reply is Error "1", still writes the reply text once per batch.

@@ -442,6 +442,7 @@
                     // attempts used.
                     respResponse = false;
                     respCount = 0;
+                    Exception lastError = null;
 
                     // The serialized request is appended as one line to a local file before
                     // sending, so every batch is recorded whether or not the API accepts it; the
@@ -473,39 +474,41 @@
                             // string 0; any other value leads to another attempt while attempts
                             // remain.
                             response = await produtoApi.SendProdutos(requestData);
+                            lastError = null;
 
                             if (response.Error.Equals("0"))
                             {
                                 logDesempenho.LogRes();
                                 respResponse = true;
                             }
-                            
-                            // After the third unaccepted reply the reply text is appended to a
-                            // separate file; the loop then ends and the next batch is still sent.
-                            if (!respResponse && respCount == 3)
-                            {
-                                var logFile = @"C:/Temp/produtos_nao_enviados_log.txt";
-                                if (!File.Exists(logFile))
-                                {
-                                    File.Create(logFile).Close();
-                                }
-                                StreamWriter logWriter = System.IO.File.AppendText(logFile);
-
-                                logWriter.WriteLine(response.ToString());
-
-                                logWriter.Close();
-                            }
 
                         }
                         catch (Exception e)
                         {
-                            // A thrown send is logged and counts as a used attempt; if the third
-                            // attempt throws, nothing is written to the not-sent file because that
-                            // write sits inside the try.
+                            // A thrown send is logged and counts as a used attempt; it is kept so
+                            // that a batch whose last attempt throws is still recorded below.
                             Log.AddLog(e);
+                            lastError = e;
                             respResponse = false;
 
                         }
+                    }
+
+                    // When all three attempts fail, the batch is recorded in a separate file:
+                    // the text of the last reply if the last attempt got one, or the exception
+                    // text if it threw. The next batch is still sent.
+                    if (!respResponse)
+                    {
+                        var logFile = @"C:/Temp/produtos_nao_enviados_log.txt";
+                        if (!File.Exists(logFile))
+                        {
+                            File.Create(logFile).Close();
+                        }
+                        StreamWriter logWriter = System.IO.File.AppendText(logFile);
+
+                        logWriter.WriteLine(lastError != null ? lastError.ToString() : response.ToString());
+
+                        logWriter.Close();
                     }
 
                     // Batches are sent one after another, each awaited; a batch that fails all
